Asking for a scene that doesn't exist only gives "no scene" plus the name that was typed. The person running the example, or a test, then has to go into the source to find what is accepted. The accepted names live only in a chain of string comparisons, so nothing else in the program can list them either.

Wanted: the scene names should be available to other code as a list, for use in help text or tests. An unknown name should produce an error that also lists the valid names. The three existing scenes must load exactly as they do now.

`Load` first sets the resolution. It then compares `_scene` against "menu", "skinned-mesh" and "response-curve" in an if/else chain and fills `Player.levels` from whichever branch matches. If none match, it throws `ArgumentException("no scene " + _scene)`. The set of valid names exists only as literals inside that chain. Nothing can ask which scenes there are, and the error cannot say so either. The entry point passes the first argument that doesn't start with "--", defaulting to "menu", so a typo on the command line is the likely way to hit this error.

I want the names to live in one table that both dispatch and listing read from. I'll use a `Dictionary<string, Func<Action[]>>` mapping each name to a function that builds that scene's level array. Storing a factory rather than a ready array matters. Today every call to `Load` builds a fresh `Action[]`, and `Player.levels` is assigned directly, so something might probably write into it. Sharing one array across loads could leak changes between tests that load scenes in sequence. Calling the factory on every load keeps the current behaviour.

The menu branch does more than one expression: it allocates 24 slots and puts `Menu` in slot 0. I'll move that into a small `MenuLevels` method and keep its comment about the 24-level build with it. The two single-level scenes become lambdas that return a one-element array, with the same object names and component types as now.

For listing, a public `Names` property returns the keys. `Dictionary` key order is not something I want to depend on, so I'll sort them with `OrderBy`. That way help text and the error message are stable: "menu, response-curve, skinned-mesh". A sorted `string[]` is simple to print or to assert against in a test. The error message becomes "no scene X; scenes are menu, response-curve, skinned-mesh". It still starts with the same "no scene " prefix, in case anything probably matches on it.

Null needs care. Today `Load(null)` compares false three times and throws `ArgumentException` with "no scene ". `Dictionary.TryGetValue(null, ...)` would throw `ArgumentNullException` instead, which would change the exception type. So I check for null before the lookup and fall into the same `ArgumentException`. The resolution call stays before the lookup, so an unknown name still sets the resolution before throwing, just as now.

I need `System.Collections.Generic` for the dictionary. `Linq` is already imported and covers `OrderBy` and `ToArray`. The table is a `static readonly` field placed after the helpers at the bottom of the class. That is fine in C#, because static field initialisers run before the first use of the class, and the method group `MenuLevels` can be referenced from there. The summary on `Load` still describes what it does, so it stays as it is.

Examples. `Load("menu")` today sets a 24-entry array with `Menu` at index 0 and boots. Afterwards `scenes["menu"]` calls `MenuLevels`, which returns the same shape, and it boots. `Load("menus")` today throws "no scene menus". Afterwards it throws "no scene menus; scenes are menu, response-curve, skinned-mesh". `Load("skinned-mesh")` yields a single level that adds `ProceduralSkinnedMesh` to "Skinned Mesh", both before and after.

A test should check that `Names` equals exactly those three names in sorted order, and that every entry in `Names` loads without throwing. It should also check that an unknown name throws `ArgumentException` whose message contains each name, and that `Load(null)` still throws `ArgumentException` rather than `ArgumentNullException`. The existing scene tests and the menu load in the game tests keep passing the same strings and get the same levels.

@@ -1,6 +1,7 @@
 // The scenes, built as Unity's scene files would: objects, their components and the fields set in
 // the inspector, with blank placeholder textures for the art.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -10,15 +11,9 @@
 	public static void Load(string _scene)
 	{
 		Screen.SetResolution(480, 800, true);
-		if (_scene == "menu")
-		{
-			// A 24-level build whose level 0 is the menu; the game's levels are not here and load empty.
-			Player.levels = new Action[24];
-			Player.levels[0] = Menu;
-		}
-		else if (_scene == "skinned-mesh") Player.levels = new Action[] { () => new GameObject("Skinned Mesh").AddComponent(typeof(ProceduralSkinnedMesh)) };
-		else if (_scene == "response-curve") Player.levels = new Action[] { () => new GameObject("Response Curve").AddComponent(typeof(ResponseCurveTest)) };
-		else throw new ArgumentException("no scene " + _scene);
+		if (_scene == null || !scenes.TryGetValue(_scene, out Func<Action[]> levels))
+			throw new ArgumentException("no scene " + _scene + "; scenes are " + string.Join(", ", Names));
+		Player.levels = levels();
 		Player.Boot();
 	}
 
@@ -65,4 +60,23 @@
 	static Texture Art(string _name) => new Texture2D(4, 4) { name = _name };
 
 	static Texture[] Arts(string _name, int _count) => Enumerable.Range(1, _count).Select(n => Art(_name + "_" + n)).ToArray();
+
+	/// <summary>The names Load accepts, sorted.</summary>
+	public static string[] Names => scenes.Keys.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+	// Each scene builds a fresh level array on every load.
+	static readonly Dictionary<string, Func<Action[]>> scenes = new Dictionary<string, Func<Action[]>>
+	{
+		{ "menu", MenuLevels },
+		{ "skinned-mesh", () => new Action[] { () => new GameObject("Skinned Mesh").AddComponent(typeof(ProceduralSkinnedMesh)) } },
+		{ "response-curve", () => new Action[] { () => new GameObject("Response Curve").AddComponent(typeof(ResponseCurveTest)) } },
+	};
+
+	// A 24-level build whose level 0 is the menu; the game's levels are not here and load empty.
+	static Action[] MenuLevels()
+	{
+		Action[] levels = new Action[24];
+		levels[0] = Menu;
+		return levels;
+	}
 }
